During battle start-up, a client stops repeating its status for a stage as soon as it sees everyone else ready. If another player was still loading when that status went out, the late player may never learn of it and waits at that stage while the rest move on. Late players should still get the status, or the setup data, of clients that finish a stage before them, at every stage of the handshake. A finished stage must not keep producing traffic, and matches without another human player, rejoining, watching and replays should behave as now.

The start-up handshake is a set of polled checks. As the header puts it, each check returns true once every entry in m_PlayerFromNo reports the stage, and until then it rebroadcasts this client's status and that of its non-human players whenever m_SendCounter runs out. So the repetition exists only while this client is itself waiting. Once the last missing status arrives, the check zeroes m_SendCounter and m_MatchingTimeoutTime and returns true, and nothing more goes out for that stage.

That leaves a gap at the end of each stage. My being finished depends on what I have received, not on what the others have received from me. If my only announcement went out while another client was still switching scenes and probably not handling events yet, that client has no record of me. When its own announcement reaches me I am satisfied and go quiet, and it keeps waiting for a status that nobody will send again.

Take two humans, A and B, in CheckChangeSceneAllPlayer. B loads first, announces itself once and starts the resend countdown. A is still loading and misses it. A then finishes loading and announces itself before B's countdown runs out. On B's next poll both entries are finished, so under the present lines B zeroes the two counters and returns true, having sent PLAYER_CHANGE_SCENE_FINISH for itself exactly once. A still has B as unfinished, returns false on every poll, and its m_MatchingTimeoutTime keeps growing.

With the new lines the same sequence ends differently. B's earlier waiting poll has set m_FinalNoticeDue to true, so on the completing poll FinishWaiting zeroes the counters, clears the flag and returns true, and B sends PLAYER_CHANGE_SCENE_FINISH a second time before moving on. That second notice goes out after B has heard from A, which is good evidence that A is running the check and can receive events. A marks B as finished and passes.

The timing is what makes this work. A notice sent at completion follows a status from every other player, so it is sent when all of them have reached the stage. Shortening the resend interval would only narrow the window, and holding every client at the stage for a fixed extra time would slow each start-up and still guess at a duration. A proper acknowledgement would need a new event, and I do not want to touch what goes over the wire. Repeating an existing event with its existing payload looks to a receiver like one more ordinary resend.

The notice must not go out each time a check returns true. Scene_Battle stores the result of CheckStartSequence(4) in a local called alloc_finish in its sync update, so that check is probably polled again after it has passed. Without a limit, every such poll would broadcast. The flag is therefore set only on a poll that returns false, or when setup data is sent, and FinishWaiting clears it as it reads it. One period of waiting yields at most one extra notice, and further successful polls yield none.

Only this client's own status needs repeating. The regular resend also covers the non-human players, but by the header each client reports those itself, so a late client does not depend on me for them. Sending one event for m_MyPlayer keeps the extra traffic small.

For the battle mode I send m_MyPlayer.m_StartBattleMode, the value already recorded for this player, and do not work the mode out again. If the recorded mode is 3, the repeat says 3, whatever has happened to the room in the meantime. A final notice that disagreed with the earlier one could leave clients with different rules, which is worse than the stall I am fixing.

For the start sequence the repeat carries the same _step the check was called with. Events from one sender should arrive in order, so the repeat lands before that sender's next step. I am relying on the transport for that, and it is worth confirming, though the periodic resends already rely on the same thing.

The setup-data stage has the same hole with a heavier payload. SendSetupUserData is throttled through m_SendEnd, so calling it again at completion would mix the final send with the throttle. I move the serialise, copy and send steps into BroadcastSetupUserData, which the throttled path and the completing path both use. The local copy is still stored only when the key is absent, so broadcasting twice overwrites nothing. I set the flag beside m_SendEnd and not inside the broadcast, because otherwise the final broadcast would re-arm itself and every later successful poll would send again.

Setting the flag there also covers the case where setup data is sent directly before AllPlayerSetupEnd is polled. Other parts of the scene do call SendSetupUserData on their own. If both teams are already complete on the first poll, that earlier send still counts and the repeat goes out. If a direct send is not followed by AllPlayerSetupEnd, the flag may carry into the next check, where the worst outcome is one redundant notice.

Some situations should stay silent. With only non-human opponents nobody could have missed anything, so HasOtherHumanPlayer makes FinishWaiting return false. A rejoining client can still send setup data, but the battle it enters is already running and no one is held at start-up for it, so it gets no final notice. Watchers ask for data and do not push their own, so they never arm the flag, and replay loading returns from AllPlayerSetupEnd before any of this. If there is no SimpleSyncManager instance, there is also nothing to send through.

One thing remains to check. A notice may arrive after the receiver has passed the stage, and if some flow clears these per-player marks for a later round, a very late one could mark a player too early. The resends today carry the same risk, since clients do not pass a stage at the same moment, so I am not introducing it, but it deserves a look in the event handlers. This also does not make delivery certain: if the final notice itself is lost, the late client still waits.

A test should pin the two-client sequence for each stage: B announces, A misses it, A announces, and B's completing poll sends B's status once more with the same payload as before. It should then poll the finished check several more times and expect no further events. It should also cover a match with only non-human opponents and a rejoining client completing AllPlayerSetupEnd, both expecting no final notice, and confirm that m_SendCounter and m_MatchingTimeoutTime are zero after every completion. Return values do not change, so callers that compare a check with false go on as before.

@@ -4,7 +4,9 @@
  * m_PlayerFromNo report the stage; otherwise it rebroadcasts, through RaiseEvent, the status of
  * this client and of its non-human players whenever m_SendCounter runs out. The checks share
  * m_SendCounter and m_MatchingTimeoutTime. A finished check zeroes both, so the next check sends
- * on its first call. Rejoin, watching and replay-load modes bypass most checks, and
+ * on its first call. A client that had to wait repeats its own status once more when it finishes,
+ * because a player that was still loading may have missed the earlier one and this client sends
+ * nothing further for that stage. Rejoin, watching and replay-load modes bypass most checks, and
  * SetupBattleMode derives the tag-match settings from the modes the players chose.
  */
 using UnityEngine;
@@ -47,19 +49,59 @@
 		}
 
 		if( !m_SendEnd ){
-			// The local data is stored under its own ID only when that key is absent, so an
-			// existing entry is never overwritten.
-			var playerNo = m_SetupUserData.m_ID;
-			var info = azSerializer.Serialize( m_SetupUserData );
-
-			// 自分のデータをコピーする
-			if( !m_UserDataText.ContainsKey( playerNo ) ){
-				m_UserDataText[playerNo] = m_SetupUserData;
-			}
-
-			RaiseEvent( (byte)EventCode.COMMAND_SETUP_USER_DATA, info );		// コマンド送信
+			BroadcastSetupUserData();
 			m_SendEnd = true;
-		}
+			// Set here and not in BroadcastSetupUserData, so that the final broadcast does not
+			// ask for yet another one.
+			m_FinalNoticeDue = true;
+		}
+	}
+
+	// 自分のセットアップデータを全員に送信する
+	private void BroadcastSetupUserData()
+	{
+		// The local data is stored under its own ID only when that key is absent, so an
+		// existing entry is never overwritten.
+		var playerNo = m_SetupUserData.m_ID;
+		var info = azSerializer.Serialize( m_SetupUserData );
+
+		// 自分のデータをコピーする
+		if( !m_UserDataText.ContainsKey( playerNo ) ){
+			m_UserDataText[playerNo] = m_SetupUserData;
+		}
+
+		RaiseEvent( (byte)EventCode.COMMAND_SETUP_USER_DATA, info );		// コマンド送信
+	}
+
+	// 待機が終わった時に、自分の状態をもう一度送る必要があるか
+	// True from the first waiting poll of a stage until FinishWaiting consumes it.
+	private bool m_FinalNoticeDue = false;
+
+	// 自分以外に人間のプレイヤーがいるか?
+	private bool HasOtherHumanPlayer()
+	{
+		foreach( var pl in m_PlayerFromNo ){
+			if( pl != m_MyPlayer && pl.IsHuman() ){ return true; }
+		}
+		return false;
+	}
+
+	// 待機を終了する。自分の状態を最後にもう一度送るべき時だけtrueを返す
+	private bool FinishWaiting()
+	{
+		m_SendCounter = 0.0f;
+		m_MatchingTimeoutTime = 0.0f;
+
+		// A finished check may be polled again, so the flag is consumed here and one period of
+		// waiting gives at most one final notice.
+		if( !m_FinalNoticeDue ){ return false; }
+		m_FinalNoticeDue = false;
+
+		// 再接続の時は既に戦闘中なので、待っているプレイヤーはいない
+		if( !SimpleSyncManager.IsInstance() || AppManager.Instance.GetConnectManager().IsRejoin() ){ return false; }
+
+		// Without another human player there is nobody who could have missed a notice.
+		return HasOtherHumanPlayer();
 	}
 
 
@@ -115,11 +157,15 @@
 			// The timeout accumulates real frame time, while the resend counter counts down in
 			// fixed time steps.
 			m_MatchingTimeoutTime += Time.deltaTime;
+			m_FinalNoticeDue = true;
 			return false;
 		}
 
-		m_SendCounter = 0.0f;
-		m_MatchingTimeoutTime = 0.0f;
+		// 読み込みが遅れたプレイヤーのために、自分の通知を最後にもう一度送る
+		// Every other player has reported by now, so they should all be able to receive it.
+		if( FinishWaiting() ){
+			RaiseEvent( (byte)EventCode.PLAYER_CHANGE_SCENE_FINISH, m_MyPlayer.GetPlayerNo() );		// コマンド送信
+		}
 
 		return true;
 	}
@@ -156,11 +202,14 @@
 			}
 			m_SendCounter -= AppManager.Instance.FixedDeltaTime;
 			m_MatchingTimeoutTime += Time.deltaTime;
+			m_FinalNoticeDue = true;
 			return false;
 		}
 
-		m_SendCounter = 0.0f;
-		m_MatchingTimeoutTime = 0.0f;
+		// 遅れているプレイヤーのために、自分のステップを最後にもう一度送る
+		if( FinishWaiting() ){
+			RaiseEvent( (byte)EventCode.COMMAND_START_SEQUENCE_RESULT, (int)_step );		// コマンド送信
+		}
 
 		return true;
 	}
@@ -198,11 +247,16 @@
 
 			m_SendCounter -= AppManager.Instance.FixedDeltaTime;
 			m_MatchingTimeoutTime += Time.deltaTime;
+			m_FinalNoticeDue = true;
 			return false;
 		}
 
-		m_SendCounter = 0.0f;
-		m_MatchingTimeoutTime = 0.0f;
+		// 遅れているプレイヤーのために、自分の戦闘モードを最後にもう一度送る
+		// The recorded mode is sent instead of being derived again, so the repeat always agrees
+		// with what this client announced before.
+		if( FinishWaiting() ){
+			RaiseEvent( (byte)EventCode.COMMAND_BATTLE_MODE_RESULT, (int)m_MyPlayer.m_StartBattleMode );		// コマンド送信
+		}
 
 		return true;
 	}
@@ -232,11 +286,14 @@
 
 			m_SendCounter -= AppManager.Instance.FixedDeltaTime;
 			m_MatchingTimeoutTime += Time.deltaTime;
+			m_FinalNoticeDue = true;
 			return false;
 		}
 
-		m_SendCounter = 0.0f;
-		m_MatchingTimeoutTime = 0.0f;
+		// 遅れているプレイヤーのために、自分のセットアップ完了を最後にもう一度送る
+		if( FinishWaiting() ){
+			RaiseEvent( (byte)EventCode.PLAYER_SETUP_FINISH, m_MyPlayer.GetPlayerNo() );		// コマンド送信
+		}
 
 		return true;
 	}
@@ -293,8 +350,12 @@
 		if( AppGlobalParam.m_ReplayMode == ReplayMode.LOAD_REPLAY ){ return true; }
 
 		if( m_TeamFromSide[0].IsSetupEnd() && m_TeamFromSide[1].IsSetupEnd() ){
-			m_SendCounter = 0;
-			m_MatchingTimeoutTime = 0.0f;
+			// 遅れているプレイヤーのために、自分のデータを最後にもう一度送る
+			// This bypasses the m_SendEnd throttle. Watchers never send setup data, so the
+			// final notice is never due for them.
+			if( FinishWaiting() ){
+				BroadcastSetupUserData();
+			}
 			return true;
 		}else{
 			// Players push their own data, while watchers only ask for everyone's data. Both paths
